Matchmaking analytics say almost nothing about the wait itself. The started, complete and error events carry no timing, so it is impossible to see how long players wait before a match forms or fails. Nor is there any way to tell how many retries it took. The deploy screen event is the only one with a duration. If it fires before any matchmaking has started, that duration counts from year 1 and produces a huge, meaningless value. Matchmaking events should report the wait since the latest start and the attempt count. The absurd duration should be left out rather than sent.

Today the only matchmaking timing comes from one static `DateTime matchmakingStartTime`. `OnMatchmakingManagerMatchmakingStarted` sets it to `DateTime.UtcNow`, and `OnMapDeployPanelDeployScreen` reads it to compute `Math.Ceiling` of the elapsed seconds. The field comment already admits the weakness: before any start the field holds `default(DateTime)`. A deploy screen shown then would log a duration measured from year 1, which is a value in the tens of billions of seconds. One such event is enough to wreck any average a dashboard builds on "duration".

The bigger gap is what the matchmaking events themselves carry. The started event logs only its name. The complete event logs `data0` and `data1` under "error" and "code". The error event logs only "error". Nothing records how long the player waited before the server answered, and nothing shows how many times the player had to retry. The timer is already running at the moment those events fire, so the information is one subtraction away and is simply not sent.

I want one source of truth for "seconds since the latest matchmaking start" that every matchmaking-related handler can ask. It must also be able to say "there is no start", so that no handler invents a number. Making the field a nullable `DateTime?` expresses that directly. It stays null until the first start, and a small `TryGetMatchmakingDuration(out double duration)` helper returns false while it is null. The helper does the `Math.Ceiling` of `TotalSeconds`, so the rounding rule written in the old deploy comment (12.2 s logs 13) now applies everywhere. The result type stays `double`, the same type the deploy screen logs today.

I considered keeping the non-nullable field and comparing it against `DateTime.MinValue`, or keeping a separate bool flag. Both work, but they spread the "not started" meaning across two places or a magic value. The nullable field says it in the type. I also considered building the key/value array conditionally and passing it to `LogEvent` once. The file already handles an optional field differently, though: `OnTatamiClientDisconnected` uses an if/else with two full `LogEvent` calls. I follow that style so the shapes stay easy to read, and each branch shows exactly which keys are sent.

For retries I add a static `int matchmakingAttempts`. Each start increments it and logs it as "attempt". The complete event logs it as "attempts" and then resets it to zero. The error event logs the current number as "attempt" but does not reset it, so an error followed by a retry carries on counting. The complete event then reports the total number of starts it took to form a match. That is the number a product person actually wants when judging whether matchmaking is reliable.

I deliberately do not clear the start time anywhere except by overwriting it on the next start. The deploy screen may well open more than once for a single matchmaking round. Today every such opening logs a duration from the same start, and clearing the timer after the first opening would silently drop that value from later ones. Keeping the timer alive also means `GameMessageProcessor.MatchmakingComplete`, which probably fires on the game connection after the manager's own completion, can still report the wait. The only case where the duration disappears is the one where it was nonsense anyway: no start has ever been recorded.

The deploy screen handler changes only in that case. With a recorded start it logs "duration" exactly as before. Without one it logs the event name alone instead of the year-1 figure. The game-side matchmaking completion keeps its "observed" value and gains "duration" when a start exists. I leave `GameCancel` alone. It can fire long after matchmaking, and a "time since matchmaking started" on a mid-game cancel would read as something it is not.

Take a concrete run. A player starts matchmaking at 10:00:00.0 and the error arrives at 10:00:30.1. Today the error event carries just "error". With the change it also carries "duration" 31 and "attempt" 1. The player retries at 10:00:40.0, and the started event logs "attempt" 2. Completion arrives at 10:00:44.6. Today completion sends "error" and "code" only. Now it also sends "duration" 5 and "attempts" 2, and the counter drops back to zero. If the deploy screen opens at 10:00:52.2, it logs "duration" 13 as it would today, measured from the 10:00:40.0 start.

The second example is the broken edge. The app reaches the deploy screen without any matchmaking start in this process, perhaps through a path that skips the matchmaking manager. Today the handler subtracts `default(DateTime)` from now and logs a duration in the tens of billions. With the change `TryGetMatchmakingDuration` returns false and the event goes out with no "duration" key at all. A complete or error event arriving without a start behaves the same way. It sends its usual keys plus an attempt count of 0, which is itself a useful signal that the events arrived out of order.

Callers are unaffected. The only outside entry point is `OutpostAnalyticManager.Init()`, called from `BootstrapManager`. No subscriptions change, no event names change, and the field was private. Event names are the stored contract with the analytics backend and they stay identical. The existing keys "error", "code", "observed" and "duration" keep their meaning. The new keys are additions, and consumers of these events already have to expect keys that are sometimes missing, as the game result comment spells out.

Several comments have to follow the code. The field comment describing the year-1 behaviour becomes false and now describes the null state. The comment in the started handler said the start time exists for the deploy duration; it now covers every duration and mentions the attempt counter. The complete handler's summary grows to mention the timing and the reset. The old inline rounding comment moves onto the helper, because it is the helper that does the rounding now.

There are a few edge cases to keep in mind. Two starts without a completion in between count as two attempts even if the first was abandoned rather than failed. I think that is honest, because the player did wait through two rounds. The counter is a plain static int touched from event handlers that the rest of the file already treats as single-threaded, like the existing timer field, so I add no locking. Under-a-second waits round up to 1 and never log 0 once a start exists, which matches the existing ceiling rule.

A test should pin down several things. A deploy screen with no prior start logs no "duration" key. A start followed by completion 7.4 seconds later logs "duration" 8 and "attempts" 1. An error between two starts leaves the count at 2 on completion and resets it to 0 after. A second deploy screen after one start still logs a duration from that start.

@@ -104,10 +104,16 @@
         #endregion
 
         /// <summary>
-        /// Set when matchmaking starts and read when the deploy screen opens. Before any start it
-        /// holds default(DateTime), so a duration logged then counts from year 1.
-        /// </summary>
-        private static DateTime matchmakingStartTime;
+        /// Set when matchmaking starts and read by the matchmaking and deploy screen events. It stays
+        /// null until the first start, and events logged before then leave out their duration.
+        /// </summary>
+        private static DateTime? matchmakingStartTime;
+
+        /// <summary>
+        /// Matchmaking starts since the last completed matchmaking, so retries after errors show up
+        /// in the attempts value of the completion event.
+        /// </summary>
+        private static int matchmakingAttempts;
         
         /// <summary>
         /// Call this once. BootstrapManager handlers are added with +=, so a second call would log
@@ -423,39 +429,97 @@
                 "classId", AppUser.Instance.SelectedMercenary.ClassId);
         }
 
+        /// <summary>
+        /// Whole seconds since the latest matchmaking start, rounded up, e.g. 12.2 s logs 13.
+        /// Returns false when no matchmaking has started yet.
+        /// </summary>
+        private static bool TryGetMatchmakingDuration(out double duration)
+        {
+            if (!matchmakingStartTime.HasValue)
+            {
+                duration = 0;
+                return false;
+            }
+
+            duration = Math.Ceiling(DateTime.UtcNow.Subtract(matchmakingStartTime.Value).TotalSeconds);
+            return true;
+        }
+
         private static void OnMatchmakingManagerMatchmakingStarted(object source, object data0, object data1)
         {
-            // The start time is reset on every start, so the deploy duration always measures from
-            // the latest matchmaking attempt.
+            // The start time is reset on every start, so every duration measures from the latest
+            // matchmaking attempt. The attempt count keeps growing until matchmaking completes.
             var eventName = AppUser.Instance.TutorialComplete ? MatchmakingStarted : FirstMatchmakingStarted;
             matchmakingStartTime = DateTime.UtcNow;
-            AnalyticManager.LogEvent(eventName, true);
-        }
-        
-        /// <summary>
-        /// Logs data0 and data1 under the "error" and "code" keys, whatever they hold.
+            matchmakingAttempts++;
+            AnalyticManager.LogEvent(eventName, true,
+                "attempt", matchmakingAttempts);
+        }
+        
+        /// <summary>
+        /// Logs data0 and data1 under the "error" and "code" keys, whatever they hold, along with
+        /// the wait since the latest start and the number of starts it took. The count restarts
+        /// afterwards.
         /// </summary>
         private static void OnMatchmakingManagerMatchmakingComplete(object source, object data0, object data1)
         {
             var eventName = AppUser.Instance.TutorialComplete ? MatchmakingComplete : FirstMatchmakingComplete;
-            AnalyticManager.LogEvent(eventName, true,
-                "error", data0,
-                "code", data1);
-        }
-
+            double duration;
+            if (TryGetMatchmakingDuration(out duration))
+            {
+                AnalyticManager.LogEvent(eventName, true,
+                    "error", data0,
+                    "code", data1,
+                    "duration", duration,
+                    "attempts", matchmakingAttempts);
+            }
+            else
+            {
+                AnalyticManager.LogEvent(eventName, true,
+                    "error", data0,
+                    "code", data1,
+                    "attempts", matchmakingAttempts);
+            }
+            matchmakingAttempts = 0;
+        }
+
+        /// <summary>
+        /// Logs how long the failed attempt waited. The attempt count is kept so a retry counts on.
+        /// </summary>
         private static void OnMatchmakingManagerMatchmakingError(object source, object data0, object data1)
         {
-            AnalyticManager.LogEvent(MatchmakingError, true,
-                "error", data0);
-        }
-
+            double duration;
+            if (TryGetMatchmakingDuration(out duration))
+            {
+                AnalyticManager.LogEvent(MatchmakingError, true,
+                    "error", data0,
+                    "duration", duration,
+                    "attempt", matchmakingAttempts);
+            }
+            else
+            {
+                AnalyticManager.LogEvent(MatchmakingError, true,
+                    "error", data0,
+                    "attempt", matchmakingAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the duration when the deploy screen opens before any matchmaking start.
+        /// </summary>
         private static void OnMapDeployPanelDeployScreen(object source, object data0, object data1)
         {
             var eventName = AppUser.Instance.TutorialComplete ? DeployScreen : FirstDeployScreen;
-            // Whole seconds, rounded up, e.g. 12.2 s since matchmaking started logs 13.
-            var duration = Math.Ceiling(DateTime.UtcNow.Subtract(matchmakingStartTime).TotalSeconds);
-            AnalyticManager.LogEvent(eventName, true,
-                "duration", duration);
+            double duration;
+            if (TryGetMatchmakingDuration(out duration))
+            {
+                AnalyticManager.LogEvent(eventName, true,
+                    "duration", duration);
+            }
+            else
+            {
+                AnalyticManager.LogEvent(eventName, true);
+            }
         }
 
         private static void OnGameUIVIewExit(object source, object data0, object data1)
@@ -473,10 +537,23 @@
             AnalyticManager.LogEvent(GameCancel, true);
         }
 
+        /// <summary>
+        /// Adds the wait since the latest matchmaking start when one has been recorded.
+        /// </summary>
         private static void OnGameMessageProcessorMatchmakingComplete(object source, object data0, object data1)
         {
-            AnalyticManager.LogEvent(GameMatchmakingComplete, true,
-                "observed", data0);
+            double duration;
+            if (TryGetMatchmakingDuration(out duration))
+            {
+                AnalyticManager.LogEvent(GameMatchmakingComplete, true,
+                    "observed", data0,
+                    "duration", duration);
+            }
+            else
+            {
+                AnalyticManager.LogEvent(GameMatchmakingComplete, true,
+                    "observed", data0);
+            }
         }
 
         private static void OnGameMessageProcessorGameStart(object source, object data0, object data1)
